The step that turns projective entries into plain ones by dividing out Z is written out in full twice, once in PrecomputeTwistedFixedBase and once in PrecomputeTwistedFixedBaseWnaf. Each copy repeats the same multiply, reduce and store sequence for A, B and C, under different variable names and loop bounds. The two can drift apart, and a slip in one would spoil only one table, which is hard to spot. Rework both builders so that this normalisation exists in one place. Table contents, return values and the order in which finished tables become visible must stay exactly as they are.

Both builders end the same way. They have collected one Z value per entry in a side array, and they now want entries that carry no Z at all. So each calls FE448_SimultaneousInvert over the whole side array and then multiplies A, B and C of every entry by the inverse that belongs to it. PrecomputeTwistedFixedBase does this with nr, ni and t1r, and PrecomputeTwistedFixedBaseWnaf does it with rxa, rxd and t1. Apart from the names and the way the count is spelled, the two tails are the same code.

Within each tail there is a second layer of repetition. The triple of FE448_Mul, FE448_StrongReduce and FE448_Copy appears once per coordinate, so the file holds six copies of it. The only things that vary are the coordinate letter and the array names. This is the sort of text where a B left in place of a C reads as correct at a glance, and the result would be a table that looks healthy but gives wrong points.

The cause is simply that the step has no name of its own. It is a complete operation with a clear contract: given entries and their Z values, leave the entries scaled. Nothing in it depends on how the entries were produced, whether by sign patterns or by adding the same point again and again. That makes it a good candidate for a shared routine, and I can lift it out without touching the point arithmetic that comes before it.

I split it into two private static methods. ScaleNielsTableByInverseZ owns the batch inversion and the walk over the entries. ScaleCoordinate owns the multiply, reduce and store triple for a single coordinate. With only the first, the three near-identical groups would still sit inside its loop; with only the second, both builders would keep their own inversion call and loop. Together they bring the six triples down to one and the two loops down to one.

The builders do not need exactly the same thing back. PrecomputeTwistedFixedBase computes its result from FE448_IsZero applied to ni[0], so it still needs the first inverse once the scaling is done. The other builder has no use for the inverses. I therefore let the shared method return the array of inverses. One caller keeps it as ni, and the other ignores it. The alternative is to return the zero-test mask directly, but that would tie a general scaling step to one builder's return convention.

For the count, the present code passes n << (t - 1) in one place and 1 << tbits in the other, then derives a last index and increments it inside an if to drive a do loop. Both tables are allocated with precisely those lengths, and so are the Z arrays. Taking tbl.Length is therefore the same number, and the shared method cannot be handed a count that disagrees with its table. A plain for loop over that length says the same as the guarded do loop and is easier to check.

Take n = 8 and t = 4. At present the inversion gets 8 << 3, which is 64, last starts at 63 and becomes 64, and i runs from 0 to 63. Under the new form tbl.Length is 64, the inversion gets 64, and i again runs from 0 to 63. For a single entry, suppose A is 12 and its Z is 4. The inverse of 4 times 12 is 3 in the field, so the stored A becomes 3 both before and after the rework.

For the odd multiples, tbits = 5 gives 1 << 5, or 32 entries, with k running from 0 to 31 in both forms. The small end matters more. With tbits = 0 the table has one entry, j is 0, the guard k <= j holds, and the loop body runs once. A for loop from 0 below a length of 1 also runs once. So the smallest table still has its only entry scaled, and there is no off-by-one hiding in the change of loop shape.

I keep a scratch element rather than multiplying straight into the coordinate. The present code always computes into t1r or t1 and copies the result over, which suggests that FE448_Mul may not tolerate an output that is also an input. That still has to be checked before anyone shortens it, and this rework is not the place to find out. ScaleCoordinate takes the scratch element by ref so that one element serves the whole table, as it does today.

Passing coordinates by ref is safe in the form used here. The present lines already hand tbl[i].A and wnaf[k].A to FE448_Copy by ref, so the coordinates can be passed that way, and the write lands in the array element and not in a temporary copy. The shared method receives the array itself, so its caller sees the scaled entries in the very array it goes on to publish.

Publication order needs care. Each builder works on a local array, issues a memory barrier, and only then assigns the field. The shared call has to stay ahead of that barrier, because it changes entries in place. I leave the barrier and the assignment in the builders for that reason, and I say in the method's comment that the table must not yet be published when it is passed in. Moving the barrier into the shared method would blur who is responsible for what.

Some locals lose their purpose. t1r and t1 go, since nothing but the tails uses them, and so do the early allocations of ni and rxd. The array of inverses is now created when the inversion is about to run, and not before the point arithmetic starts. Its size is unchanged, and it is still dropped when the builder finishes, so the only difference is that it lives for a shorter time. ni is declared where it gets its value, which also makes its later use in the return expression easier to follow.

Nothing changes for callers. The signatures of both builders stay put, ret is still the complement of the zero test on the first inverse, and the table entries are the same field elements after the same strong reduction. The two new methods are private, so they add nothing to what derived classes or other files can reach. I also see no comment around these places that becomes false, because the summary of the odd-multiple builder still describes one batch inversion.

A test should pin the values down through the builders. Building the odd multiples with tbits = 0 and tbits = 5 and comparing every A, B and C with entries scaled one at a time by their own inverse covers both ends of the loop. The same comparison on an 8, 4, 14 table should look at the first and the last entry in particular, along with the returned value. Scalar multiplication through each of the two tables should then give the same point, which would catch a swapped coordinate.

@@ -132,9 +132,8 @@
         TSBGroupElement448_TwistedExtensible RunningSum = default(TSBGroupElement448_TwistedExtensible), Doubled = default(TSBGroupElement448_TwistedExtensible);
         TSBGroupElement448_TwistedProjectiveNiels nd = default(TSBGroupElement448_TwistedProjectiveNiels);
         uint[] rx = null;
-        TSBFieldElement448 t1r = default(TSBFieldElement448);
         TSBGroupElement448_TwistedProjectiveNiels[] PointsAndDoubledPoints;
-        TSBFieldElement448[] nr, ni;
+        TSBFieldElement448[] nr;
         int rxlen, rxpos;
         uint ret;
         int i, j;
@@ -162,7 +161,6 @@
 
         PointsAndDoubledPoints = new TSBGroupElement448_TwistedProjectiveNiels[t - 1];
         nr = new TSBFieldElement448[n << (t-1)];
-        ni = new TSBFieldElement448[n << (t-1)];
         TSBGroupElement448_TwistedNiels[] tbl = new TSBGroupElement448_TwistedNiels[n << (t-1)];
 
         SBUtils.__Global.SetLength(ref FScalarAdjustments, 28);
@@ -306,29 +304,9 @@
             } while (i != last);
         }
 
-        // One batch inversion of all Z values takes the place of one inversion per entry; each A,
-        // B and C is then multiplied by its inverse and fully reduced.
-        global::SBEdMath.__Global.FE448_SimultaneousInvert(ref ni, nr, (n << (t - 1)));
-        last = (n << (t-1)) - 1;
-        /*FOR*/
-        i = 0;
-        if (i <= last)
-        {
-            last++;
-            do
-            {
-                global::SBEdMath.__Global.FE448_Mul(ref t1r, tbl[i].A, ni[i]);
-                global::SBEdMath.__Global.FE448_StrongReduce(ref t1r);
-                global::SBEdMath.__Global.FE448_Copy(ref tbl[i].A, t1r);
-                global::SBEdMath.__Global.FE448_Mul(ref t1r, tbl[i].B, ni[i]);
-                global::SBEdMath.__Global.FE448_StrongReduce(ref t1r);
-                global::SBEdMath.__Global.FE448_Copy(ref tbl[i].B, t1r);
-                global::SBEdMath.__Global.FE448_Mul(ref t1r, tbl[i].C, ni[i]);
-                global::SBEdMath.__Global.FE448_StrongReduce(ref t1r);
-                global::SBEdMath.__Global.FE448_Copy(ref tbl[i].C, t1r);
-                i++;
-            } while (i != last);
-        }
+        // The entries lose their Z here; the inverses are kept because the return value below is
+        // taken from the first of them.
+        TSBFieldElement448[] ni = ScaleNielsTableByInverseZ(tbl, nr);
 
         // Entries must be visible to other threads before the lock-free check in
         // RequireTwistedFixedBase can see a non-empty table.
@@ -342,6 +320,44 @@
     }
 
     /// <summary>
+    /// Removes the Z coordinate from a whole table: one batch inversion of all Z values takes the
+    /// place of one inversion per entry, and A, B and C of each entry are then multiplied by the
+    /// inverse of that entry's own Z.
+    /// </summary>
+    /// <remarks>
+    /// zs[i] must be the Z that belongs to tbl[i], and both arrays must have the same length. The
+    /// entries are changed in place, so the table must not be published yet. The inverses are
+    /// returned for callers that still need them.
+    /// </remarks>
+    private static SBEdMath.TSBFieldElement448[] ScaleNielsTableByInverseZ(SBEdMath.TSBGroupElement448_TwistedNiels[] tbl, SBEdMath.TSBFieldElement448[] zs)
+    {
+        SBEdMath.TSBFieldElement448 scratch = default(SBEdMath.TSBFieldElement448);
+        int count = tbl.Length;
+        SBEdMath.TSBFieldElement448[] inverses = new SBEdMath.TSBFieldElement448[count];
+
+        SBEdMath.__Global.FE448_SimultaneousInvert(ref inverses, zs, count);
+        for (int i = 0; i < count; i++)
+        {
+            ScaleCoordinate(ref tbl[i].A, inverses[i], ref scratch);
+            ScaleCoordinate(ref tbl[i].B, inverses[i], ref scratch);
+            ScaleCoordinate(ref tbl[i].C, inverses[i], ref scratch);
+        }
+
+        return inverses;
+    }
+
+    /// <summary>
+    /// Replaces coord with the fully reduced product of coord and factor. The product is formed in
+    /// scratch, which the caller can reuse from one call to the next.
+    /// </summary>
+    private static void ScaleCoordinate(ref SBEdMath.TSBFieldElement448 coord, SBEdMath.TSBFieldElement448 factor, ref SBEdMath.TSBFieldElement448 scratch)
+    {
+        SBEdMath.__Global.FE448_Mul(ref scratch, coord, factor);
+        SBEdMath.__Global.FE448_StrongReduce(ref scratch);
+        SBEdMath.__Global.FE448_Copy(ref coord, scratch);
+    }
+
+    /// <summary>
     /// Builds the odd multiples P, 3P, 5P and so on by repeatedly adding 2P, then removes each
     /// entry's Z with one batch inversion as in the comb table; it always returns true.
     /// </summary>
@@ -350,7 +366,6 @@
         SBEdMath.TSBGroupElement448_TwistedExtensible p = default(SBEdMath.TSBGroupElement448_TwistedExtensible);
         SBEdMath.TSBGroupElement448_TwistedProjectiveNiels pp = default(SBEdMath.TSBGroupElement448_TwistedProjectiveNiels);
         SBEdMath.TSBGroupElement448_TwistedProjectiveNiels d = default(SBEdMath.TSBGroupElement448_TwistedProjectiveNiels);
-        SBEdMath.TSBFieldElement448 t1 = default(SBEdMath.TSBFieldElement448);
         SBEdMath.TSBFieldElement448[] rxa;
         int j, k;
         bool result;
@@ -360,7 +375,6 @@
         FWnafBitsPre = tbits;
         SBEdMath.TSBGroupElement448_TwistedNiels[] wnaf = new SBEdMath.TSBGroupElement448_TwistedNiels[1 << tbits];
         rxa = new SBEdMath.TSBFieldElement448[1 << tbits];
-        SBEdMath.TSBFieldElement448[] rxd = new SBEdMath.TSBFieldElement448[1 << tbits];
 
         SBEdMath.__Global.GE448_TwistedExtensible_Copy(ref p, FTwExtBasePoint);
 
@@ -395,27 +409,8 @@
             }
         }
 
-        // Batch inversion of all 2^tbits Z values, reused to scale A, B and C of each entry.
-        SBEdMath.__Global.FE448_SimultaneousInvert(ref rxd, rxa, (1 << tbits));
-        j = (1 << tbits) - 1;
-        k = 0;
-        if (k <= j)
-        {
-            j++;
-            do
-            {
-                SBEdMath.__Global.FE448_Mul(ref t1, wnaf[k].A, rxd[k]);
-                SBEdMath.__Global.FE448_StrongReduce(ref t1);
-                SBEdMath.__Global.FE448_Copy(ref wnaf[k].A, t1);
-                SBEdMath.__Global.FE448_Mul(ref t1, wnaf[k].B, rxd[k]);
-                SBEdMath.__Global.FE448_StrongReduce(ref t1);
-                SBEdMath.__Global.FE448_Copy(ref wnaf[k].B, t1);
-                SBEdMath.__Global.FE448_Mul(ref t1, wnaf[k].C, rxd[k]);
-                SBEdMath.__Global.FE448_StrongReduce(ref t1);
-                SBEdMath.__Global.FE448_Copy(ref wnaf[k].C, t1);
-                k++;
-            } while (k != j);
-        }
+        // All 2^tbits entries lose their Z here; the returned inverses are not needed.
+        ScaleNielsTableByInverseZ(wnaf, rxa);
 
         // Barrier before publishing, for the same reason as in the comb table build.
         System.Threading.Thread.MemoryBarrier();
